A profile update should contain every field whose Serialize flag is true. Today that depends on the serializer settings as well. If the serializer ignores nulls or default values, a flagged field that is null, or a flagged visibility of false, is silently left out of the body. The user then cannot clear a title or hide an email address, and nothing signals the loss. Flagged fields must always be written with the value they hold, whatever those settings are. Unflagged fields must stay out, and key names must not change.

This message is a partial update, so a missing key and a key with an empty value mean different things. A missing key most likely means "leave this field alone", while null or false is a real new value. The Serialize flags exist to express that difference, and the comments present them as the thing that decides whether a property is written. That is only true under some serializer settings.

The cause is in the JsonProperty attributes, which give only a key name. Json.NET treats ShouldSerializeEmail and its siblings as a first check. When such a method returns true, the serializer still applies null handling and default value handling before it writes the property. Because the attributes say nothing about either, both come from the settings in force for the call. With NullValueHandling.Ignore a null string is dropped, and with DefaultValueHandling.Ignore both a null string and a false bool are dropped, even though the flag is true.

Take a message with Title null and SerializeTitle true, and a serializer set to NullValueHandling.Ignore. The present attributes give {}, so the request to clear the title disappears. Once the property states its own handling, the same message gives {"title":null}. Likewise, EmailVisiblePublic false with SerializeEmailVisiblePublic true under DefaultValueHandling.Ignore gives {} now and will give {"email_visible_public":false}. The second case worries me more, because someone who chose to hide an address would keep it public without any error.

I will fix this on the properties themselves by setting the handling to Include in each JsonProperty attribute. A value given there takes precedence over the serializer's own settings, which is exactly the guarantee this message needs. The alternative is to require suitable settings wherever the message is serialized, but that leaves the contract in the hands of code that has no reason to know about it. Ignoring nulls is also a sensible choice for other request bodies, so I do not want to force a wider change for the sake of this one.

The seven string properties need both settings. Null is the default value of a string, so fixing only NullValueHandling would still let DefaultValueHandling.Ignore drop a flagged null. The two visibility properties are plain bool and can never be null, so they need only DefaultValueHandling. I also considered making the setters raise the flags, but that solves a different problem. It would break the documented rule that setting only a value sends nothing, and could send fields that a caller fills in but deliberately leaves unflagged.

Existing callers keep compiling, since no property name, type or JSON key changes. DirectoryManager creates this message with an object initializer, and that keeps working as it is. Under the default Json.NET settings the output is identical, because Include is already the default for both kinds of handling. The visible difference is limited to serializers that ignore nulls or defaults, where flagged nulls and flagged false values now reach the server. I still have to check which settings the client uses, and whether any caller raises a flag over a null by accident, because such a null would now be sent.

The comments need to follow. The header should state that the flags alone decide, with a null title as the example. The summary above the flags should say what happens when only the flag is set, since that now has one answer under any settings. The summary on ShouldSerializeEmail should explain that its result is only the first check, so that nobody later strips the handling from the attributes as redundant.

A test should serialize with both NullValueHandling.Ignore and DefaultValueHandling.Ignore, because that combination exercises every attribute. It should flag each string in turn with a null value and expect the matching key with null, then flag each visibility property with false and expect false. A new instance must still give {} under the same settings, which shows that Include does not bypass the flags. Title "Dr" with SerializeTitle true should still give {"title":"Dr"}.

@@ -4,6 +4,10 @@
  * flags are JsonIgnore, so they never appear in the body. A new instance has every flag false and
  * serialises to {}; setting Title to "Dr" and SerializeTitle to true, with all other flags left
  * false, gives {"title":"Dr"}.
+ *
+ * The flags alone decide what is sent. Each property fixes its own null and default handling, so a
+ * serializer that is set to ignore nulls or default values still writes a flagged null or false:
+ * Title null with SerializeTitle true gives {"title":null}.
  */
 using Newtonsoft.Json;
 
@@ -11,39 +15,56 @@
 {
     public class UpdateUserProfileRequestMessage
     {
-        [JsonProperty("email")]
+        [JsonProperty("email",
+            NullValueHandling = NullValueHandling.Include,
+            DefaultValueHandling = DefaultValueHandling.Include)]
         public string Email { get; set; }
 
-        [JsonProperty("title")]
+        [JsonProperty("title",
+            NullValueHandling = NullValueHandling.Include,
+            DefaultValueHandling = DefaultValueHandling.Include)]
         public string Title { get; set; }
 
-        [JsonProperty("job_title")]
+        [JsonProperty("job_title",
+            NullValueHandling = NullValueHandling.Include,
+            DefaultValueHandling = DefaultValueHandling.Include)]
         public string JobTitle { get; set; }
 
-        [JsonProperty("speciality")]
+        [JsonProperty("speciality",
+            NullValueHandling = NullValueHandling.Include,
+            DefaultValueHandling = DefaultValueHandling.Include)]
         public string Speciality { get; set; }
 
-        [JsonProperty("first_names")]
+        [JsonProperty("first_names",
+            NullValueHandling = NullValueHandling.Include,
+            DefaultValueHandling = DefaultValueHandling.Include)]
         public string FirstName { get; set; }
 
-        [JsonProperty("surname")]
+        [JsonProperty("surname",
+            NullValueHandling = NullValueHandling.Include,
+            DefaultValueHandling = DefaultValueHandling.Include)]
         public string LastName { get; set; }
 
-        [JsonProperty("mobile")]
+        [JsonProperty("mobile",
+            NullValueHandling = NullValueHandling.Include,
+            DefaultValueHandling = DefaultValueHandling.Include)]
         public string Mobile { get; set; }
 
         /// <summary>
         /// A false visibility value is sent only when SerializeEmailVisiblePublic is true;
         /// otherwise the key is left out of the body.
         /// </summary>
-        [JsonProperty("email_visible_public")]
+        [JsonProperty("email_visible_public",
+            DefaultValueHandling = DefaultValueHandling.Include)]
         public bool EmailVisiblePublic { get; set; }
 
-        [JsonProperty("mobile_visible_public")]
+        [JsonProperty("mobile_visible_public",
+            DefaultValueHandling = DefaultValueHandling.Include)]
         public bool MobileVisiblePublic { get; set; }
 
         /// <summary>
-        /// Set a flag together with its value; setting only the value sends nothing.
+        /// Set a flag together with its value; setting only the value sends nothing. Setting only
+        /// the flag sends the value as it stands, null or false included.
         /// </summary>
         [JsonIgnore]
         public bool SerializeEmail { get; set; }
@@ -74,7 +95,8 @@
 
         /// <summary>
         /// Found by name: Json.NET pairs ShouldSerializeEmail with the Email property, so renaming
-        /// either one breaks the pairing.
+        /// either one breaks the pairing. The result is only the first check: Json.NET applies null
+        /// and default handling after it, which is why the properties set theirs to Include.
         /// </summary>
         public bool ShouldSerializeEmail()
         {
